The category rows in the library browser show only an icon and a name. A user looking at a collapsed category cannot tell whether it holds two libraries or two hundred, and has to expand it, and any categories nested in it, to find out. Please show beside the category name how many library entries sit below it, including those in nested categories. A category with no entries should look as it does today, and categories must still sort by their plain name. This makes it quicker to find the right place in a large repository.

Today GetPrimaryNodeData hands the tree ICON_CATEGORY, _name, two nulls and a bold font style, and the comment above it says that only the icon and name are shown. Nothing about what the category contains reaches the row. The node is nevertheless well placed to answer the question, because the code that builds the category view puts everything into the category through its Children list: library nodes, and also further category nodes created for the individual path elements. The information is there; it is just never displayed.

The count has to cover the whole subtree. If I simply took the number of direct children, a category that holds one library and one nested category with two libraries would report two, a figure that mixes libraries with categories and matches nothing a user cares about. So I walk the children, descend into any child that is itself a LibraryBrowserCategoryTreeTableNode, and count every other child as one entry. I do not descend into those other children: a library node probably has nodes of its own for versions, and counting them would inflate the number.

For a concrete case, take a category named Application with one library directly below it and a nested category Common with two libraries. Under the present lines the rows read Application and Common. Under the new lines they read Application (3) and Common (2). A category named Intern whose list is empty, or which holds only empty categories, reads Intern both before and after, because I return the bare name when the count is zero. A bracketed zero would add noise without telling the user anything useful.

GetPrimaryNodeData also passes two null arguments, and the comment suggests they are slots for detail and comment text, so one of them could carry the number. I prefer to put it in the name. How those slots are laid out and styled is decided in LibraryBrowserPrimaryNodeData and whatever paints it, and a count should sit directly beside the name in the same bold text. Keeping it in the name argument also leaves the call with the same argument types it has now, so nothing else has to learn about the new information.

Sorting must not be touched by this. GetComparisonString returns _name today, and it keeps doing so. If the count leaked into that string, two categories whose names begin alike could change places merely because of the bracketed text, and the sort key would change whenever a library was added. I sharpen the comment there so that the difference between the sort key and the displayed text is deliberate and obvious to the next reader.

I compute the number each time the primary data is requested and do not store it. Callers add to the Children list directly after the node is constructed, so the node gets no signal when the list changes, and a number kept from an earlier request would go stale. The cost is one pass over the subtree per request, which should be acceptable for trees of this kind. The text is built with string.Format and the current culture, since it is meant for the user, and that calls for the System.Globalization import. A category name that contains braces is harmless, because it goes in as an argument and not as part of the format.

Two consequences deserve attention. A library filed under two nested categories of the same parent is counted twice in that parent; this agrees with the rows the user sees on expanding it, which is why the comments speak of entries and not of distinct libraries. Also, any code that reads the name back from the primary node data, for example to find an existing category by name, would now receive the count with it. Such code should probably rely on the comparison string, but that still has to be checked in the tree model.

A test should pin down four things: an empty category yields its plain name, direct libraries are counted, libraries in nested categories are included while the nested categories themselves are not, and GetComparisonString returns the bare name in each of these cases. It is also worth asking for the primary data, adding another library through Children and asking again, to confirm that the number follows the list.

@@ -1,6 +1,7 @@
 /*
  * Category node that groups library nodes in the browser tree. It has no library data, shows a
- * bold category icon with its name, and owns a mutable list of children that callers fill. Its
+ * bold category icon with its name and the number of library entries below it, and owns a
+ * mutable list of children that callers fill. Its
  * Parent is always null, so categories sit at the top level.
  */
 namespace PELTELOR.ElreVia.LibManEditor.AddManagedLibrary.BrowserControl
@@ -8,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using PELTELOR.ElreVia.Core;
     using PELTELOR.ElreVia.Controls.Controls;
     using PELTELOR.ElreVia.LibManEditor.LibraryRepository;
@@ -26,6 +28,11 @@
         /// The icon for categories.
         /// </summary>
         private static readonly Icon ICON_CATEGORY = APEnvironment.Engine.ResourceManager.GetIcon(typeof(LibraryBrowserCategoryTreeTableNode), "PELTELOR.ElreVia.LibManEditor.Resources.Category.ico");
+
+        /// <summary>
+        /// Format of the displayed text: category name, number of library entries.
+        /// </summary>
+        private const string DISPLAY_NAME_FORMAT = "{0} ({1})";
 
         #region data
 
@@ -50,14 +57,44 @@
 
         internal override LibraryBrowserPrimaryNodeData GetPrimaryNodeData()
         {
-            // Only the icon and name are shown; there is no detail or comment text.
-            return new LibraryBrowserPrimaryNodeData(ICON_CATEGORY, _name, null, null, FontStyle.Bold);
+            // Only the icon and the name with its entry count are shown; there is no detail or comment text.
+            return new LibraryBrowserPrimaryNodeData(ICON_CATEGORY, GetDisplayName(), null, null, FontStyle.Bold);
         }
 
         internal override string GetComparisonString()
         {
-            // Categories sort by their name.
+            // Categories sort by their plain name, without the entry count shown in the tree.
             return _name;
+        }
+
+        /// <summary>
+        /// Gets the category name followed by the number of library entries below it.
+        /// A category without any entries shows its plain name.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            // Callers may change the children at any time, so the count is not stored.
+            int count = CountLibraryEntries();
+            if (count == 0)
+            {
+                return _name;
+            }
+            return string.Format(CultureInfo.CurrentCulture, DISPLAY_NAME_FORMAT, _name, count);
+        }
+
+        /// <summary>
+        /// Counts the library entries in this category and in all categories nested in it.
+        /// The nested categories themselves are not counted.
+        /// </summary>
+        private int CountLibraryEntries()
+        {
+            int count = 0;
+            foreach (AbstractLibraryBrowserTreeTableNode child in _children)
+            {
+                LibraryBrowserCategoryTreeTableNode category = child as LibraryBrowserCategoryTreeTableNode;
+                count += (category != null) ? category.CountLibraryEntries() : 1;
+            }
+            return count;
         }
 
         protected override string GetSecondaryNodeData()
